The header and footer wizard page reads and changes only the active sheet, but nothing on it says which sheet that is. In a workbook with several sheets, it is easy to hide headers on the wrong one. When there is more than one sheet, the two group captions should include the active sheet's name, exactly as the user typed it. Single-sheet workbooks should keep today's captions.

UpdateCtrl fills the three boxes from this.Spread.ActiveSheet: row header, column header and column footer visibility. It touches nothing else, so the group captions stay whatever the constructor left them as. With one sheet that is enough. With several, the boxes describe one particular sheet and the page never names it. The user has to remember which sheet was active when the wizard opened, and the wizard adds this page as an ordinary step, so other steps may come first.

The sheet name belongs in the captions of headerGroup and footerGroup, because those frame the boxes it qualifies. A separate label would need room in the layout and probably a new translated phrase such as "Sheet:". Appending a dash and the name needs no translation, since the name is the user's own text. The step name is a poor place for it, because it is set only during construction and identifies the page, not the sheet. UpdateCtrl is the right moment, because it already reads the active sheet whenever the boxes are refreshed, so the name and the check marks always describe the same sheet.

The trap is repetition. If UpdateCtrl appended to the current Text, a second refresh would give "Header - Budget - Budget". I therefore keep the plain captions in two fields, taken in the constructor right after initLocalization, so that any translated text is what gets remembered. Each refresh then builds the caption from that base, and going from two sheets back to one also returns to the plain caption.

Suppose the header caption is "Header". With two sheets and "Budget" active, the page shows "Header" now and will show "Header - Budget". With a single sheet, it shows "Header" in both cases. A sheet called "R&D" needs care: a group box treats an ampersand in its text as a mnemonic marker, so the raw name would appear as "RD" with an underlined D. Doubling the ampersand gives the text "Header - R&&D", which displays as "R&D". If the active sheet has no name, I leave the caption plain, since a dangling dash says nothing. A very long name may be clipped at the edge of the group box, which I accept because the start of the name is still readable.

The check box values and the way changes are written back need no adjustment, and setting a group box caption raises no CheckedChanged. A test should pin down the one-sheet caption, the two-sheet caption, an active sheet with an empty name, a name containing an ampersand, and two refreshes in a row with a different active sheet each time, where only the second name may appear. It should check both groups, because they share the same suffix. I assume the active sheet does not change while the page is on screen; that still has to be checked against how the wizard is hosted.

@@ -21,7 +21,18 @@
 
         StepName = "Header, Footer";
         this.initLocalization();
-    }
+
+        // Taken after localization, so the remembered captions are the translated ones.
+        headerCaption = this.headerGroup.Text;
+        footerCaption = this.footerGroup.Text;
+    }
+    /// <summary>
+    /// Group captions without a sheet name. UpdateCtrl builds the displayed captions from these, so
+    /// repeated refreshes do not pile up sheet names.
+    /// </summary>
+    private string headerCaption;
+    private string footerCaption;
+
     /// <summary>
     /// Cleared only during the refresh in CanShow, so the CheckedChanged events that refresh raises
     /// are not treated as user edits.
@@ -80,6 +91,27 @@
         this.rowHeaderVisibleCheck.Checked = this.Spread.ActiveSheet.RowHeader.Visible;
         this.columnHeaderVisibleCheck.Checked = this.Spread.ActiveSheet.ColumnHeader.Visible;
         this.columnFooterVisibleCheck.Checked = this.Spread.ActiveSheet.ColumnFooterVisible;
+
+        string suffix = GetSheetSuffix();
+        this.headerGroup.Text = headerCaption + suffix;
+        this.footerGroup.Text = footerCaption + suffix;
+    }
+
+    /// <summary>
+    /// Returns the text that names the active sheet in the group captions, or an empty string when
+    /// there is only one sheet or the active sheet has no name.
+    /// </summary>
+    private string GetSheetSuffix()
+    {
+        if (this.Spread.Sheets.Count < 2)
+            return string.Empty;
+
+        string sheetName = this.Spread.ActiveSheet.SheetName;
+        if (string.IsNullOrEmpty(sheetName))
+            return string.Empty;
+
+        // A group box treats a single ampersand as a mnemonic marker, so it is doubled.
+        return " - " + sheetName.Replace("&", "&&");
     }
  
     public void OnCheckChanged(object sender, System.EventArgs e)
